When a mission's budget covers more distinct month dates than a month block of the grid can hold, the extra dates rename the columns after the block, so "Périodicité" ends up titled with a month. Only month columns should ever take a month header, so that users can trust the column titles.

RensEnteteNameColonnesMoisMissBudgPriberelGlobForMission numbers the distinct dates from 1 in date order, and the k-th earliest date names column k + first − 1. Nothing limits k: the flag loop reads until EOF and hands every date to ParcourtColumnsInGridForRensEnteteMissBudgPriberelGlobForMission, which goes straight into its scan of all the grid's columns. A month block is 48 columns wide, so a longer run of dates walks out of the block and renames whatever comes next.

With a first column of 1, the 48th date names column 48, the last month of the block, which is right. The 49th date gives 49 + 1 − 1 = 49, so the Périodicité header is replaced by a month, and the 50th does the same to column 50. With a first column of 52, the 49th date lands on 100, a hidden column, so the damage there goes unnoticed. With the limit in place, dates 1 to 48 name the same columns as before, and the 49th and later ones name nothing.

I put the check at the top of the scanning method instead of adding a bound to the loop condition. Stopping the loop early would leave vlTcaMogNumeroMois, the last date read and the recordset position different afterwards, and all of that lives in the shared struct. Returning from the scan keeps the counter and the cursor advancing to EOF. lNoColumn also ends as it does today, because the earlier scans already leave it on the last column. Cutting the query down to 48 rows would change that state as well.

The comment about the k-th date needs the limit spelled out, since it no longer holds for every k. LettMiss05 also calls the public method, and its grid probably uses the same block width, which still has to be checked, as does whether the server ever prepares more than 48 dates. A test should pin down 48 dates filling the block and a 49th leaving the Périodicité header intact.

@@ -269,7 +269,17 @@
         private void ParcourtColumnsInGridForRensEnteteMissBudgPriberelGlobForMission(
             ref StruMissionBudget strMissionBudgetArg, int? vlNoColumnFirstMonthArg)
         {
-            // Scans every column for each date. lNoColumn is written into the shared struct on
+            // A month block is 48 columns wide. The column after the first block is Périodicité
+            // (index 49) and the one after the second block is the hidden CodeCollaboNew
+            // (index 100), so a month number past the block must not rename any column.
+            const int iNbreMoisParBloc = 48;
+            if (strMissionBudgetArg.vlTcaMogNumeroMois > iNbreMoisParBloc)
+            {
+                // lNoColumn keeps the index of the last column, left there by the earlier scans.
+                return;
+            }
+
+            // Scans every column for each date that fits. lNoColumn is written into the struct on
             // each pass, so after the loop it holds the index of the last column.
             for (var iCounter = 0; iCounter <= strMissionBudgetArg.grdDataGridPriberelGlob.Columns.Count - 1; iCounter++)
             {
@@ -314,7 +324,9 @@
                 var bAllRecord = false;
 
                 // Month numbers start at 1 and rise by one per distinct date in date order, so the
-                // k-th earliest date names column k + first − 1.
+                // k-th earliest date names column k + first − 1, up to the 48 months of a block.
+                // Later dates still advance the month number and the recordset, but they name no
+                // column, so the headers that follow the block keep their own text.
                 strMissionBudgetArg.vlTcaMogNumeroMois = 1;
                 // The flag loop reads until EOF. Each pass stores the current date in the struct
                 // before the column scan reads it, then advances the month number and the
